Syncing fails too easily when the server name resolves to several addresses. Only the first IPv4 address is ever tried: if it times out or gives a bad reply, the sync stops there even though other addresses of the same server may answer. IPv6 addresses are ignored entirely, so an IPv6-only server can never be used. The sync should try every resolved address, IPv4 first and then IPv6, before reporting the server unreachable.

Today `Query` resolves the host and walks `addrs.Result`, skipping every address whose family is not `InterNetwork`. It creates a `UdpClient` hard-wired to `AddressFamily.InterNetwork` and performs one exchange. Its catch block stores the exception and then runs `break`, so the first failure on the first IPv4 address ends the loop. Any timeout, refused packet, invalid reply or clock jump there produces "Server non raggiungibile: ..." at once. The loop over addresses therefore does no failover, and a name that resolves only to IPv6 addresses leaves `last` null and fails the same way without sending a single packet.

I want a fixed order: all IPv4 addresses in resolver order, then all IPv6 addresses. Each one gets the unchanged exchange. The first sample that passes `Parse` and the clock-jump check is returned, and a failure just records the exception and moves on. I could delete the `break` and widen the family filter in place, but that would mix address families in whatever order DNS returns them. IPv4 first keeps the present behaviour for every server that already works and adds IPv6 only as a fallback. Two short passes into a `List<IPAddress>` express that ordering more plainly than a sort, and the list needs `System.Collections.Generic` imported. I also move the socket work into a private `Exchange(IPAddress ip)` that opens the `UdpClient` with `ip.AddressFamily`. The loop then becomes a one-line try per address, and the per-packet logic, the timeouts and the 100 ms wall-clock/Stopwatch comparison stay exactly as they are.

Two examples. Take a name with two IPv4 addresses where the first drops UDP 123 and the second answers. Today the first `Receive` times out after 2500 ms and the `break` makes `Query` throw. With the change it tries the second address and returns its `Sample`. Now take a name with only an IPv6 address. Today it throws "Server non raggiungibile" with no inner exception. With the change it queries that address over an IPv6 socket.

Edge cases: on a machine without IPv6, creating or connecting the IPv6 socket throws a `SocketException`. That is caught like any other failure, so the final message is the same, and only the inner exception reflects the last address tried. Each address can cost up to the 2500 ms receive timeout, so a host with four dead addresses now takes about ten seconds instead of about 2.5 before failing. That seems acceptable for a sync that reports its own errors. Because `Parse` starts `Age` only when its own reply arrives, `Clock.Apply` still gets the freshness of the sample it uses. If no address answers, the outer message, its text and the chaining of `last` do not change. `Parse`, `Stamp` and `Read` are untouched, so the existing rule tests still hold. Program and the main form call `Ntp.Query(host)` with the same signature.

A test should pin the order and the failover. A loopback name resolving to both 127.0.0.1 and ::1, with a responder bound only on the IPv6 side, should yield a sample rather than an exception. That probably needs the port made injectable or the test run where UDP 123 can be bound, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -48,20 +49,26 @@
 public static Sample Query(string host) {
  var addrs=Dns.GetHostAddressesAsync(host); if(!addrs.Wait(5000)) throw new Exception("Risoluzione del server scaduta.");
  Exception last=null;
- foreach(var ip in addrs.Result){ if(ip.AddressFamily!=AddressFamily.InterNetwork) continue;
- try{
-  using(var u=new UdpClient(AddressFamily.InterNetwork)){
-   u.Client.ReceiveTimeout=2500; u.Client.SendTimeout=2500; u.Connect(ip,123);
-   var req=new byte[48]; req[0]=0x23; DateTime t1=DateTime.UtcNow; Stamp(req,40,t1);
-   var w=Stopwatch.StartNew(); u.Send(req,req.Length); IPEndPoint from=null;
-   var resp=u.Receive(ref from); DateTime t4=DateTime.UtcNow;
-   // The wall clock and the Stopwatch must advance equally; a gap over 100 ms means the system
-   // time jumped mid-exchange.
-   if(Math.Abs((t4-t1).TotalMilliseconds-w.Elapsed.TotalMilliseconds)>100) throw new Exception("L'orologio è cambiato durante la misura. Riprovare.");
-   return Parse(req,resp,t1,t4);
-  }
- }catch(Exception ex){ last=ex; break; } }
+ // IPv4 addresses are tried before IPv6 ones, and a failure on one address moves on to the next,
+ // so one dead address or an IPv6-only server no longer fails the whole query.
+ var order=new List<IPAddress>();
+ foreach(var ip in addrs.Result) if(ip.AddressFamily==AddressFamily.InterNetwork) order.Add(ip);
+ foreach(var ip in addrs.Result) if(ip.AddressFamily==AddressFamily.InterNetworkV6) order.Add(ip);
+ foreach(var ip in order){
+ try{ return Exchange(ip); }catch(Exception ex){ last=ex; } }
  throw new Exception("Server non raggiungibile: "+host+". Verificare Internet e UDP 123.",last);
+}
+static Sample Exchange(IPAddress ip) {
+ using(var u=new UdpClient(ip.AddressFamily)){
+  u.Client.ReceiveTimeout=2500; u.Client.SendTimeout=2500; u.Connect(ip,123);
+  var req=new byte[48]; req[0]=0x23; DateTime t1=DateTime.UtcNow; Stamp(req,40,t1);
+  var w=Stopwatch.StartNew(); u.Send(req,req.Length); IPEndPoint from=null;
+  var resp=u.Receive(ref from); DateTime t4=DateTime.UtcNow;
+  // The wall clock and the Stopwatch must advance equally; a gap over 100 ms means the system
+  // time jumped mid-exchange.
+  if(Math.Abs((t4-t1).TotalMilliseconds-w.Elapsed.TotalMilliseconds)>100) throw new Exception("L'orologio è cambiato durante la misura. Riprovare.");
+  return Parse(req,resp,t1,t4);
+ }
 }
 }
 
